The play popup's star display is only checked with two achieved stars. A popup with no stars, one star or all three could colour the wrong stars and no test would catch it. Each star count should be covered, so the fill rule is pinned down.

Today the first popup test opens Level1's popup and calls `SetAchievedStars(2)`. It then expects "#FFCC00FF" on LeftStar and MiddleStar and "#808080FF" on RightStar. That single case shows that stars fill gold from the left and that the rest stay gray. It cannot show how the edges behave. An off-by-one that turns a count of 3 into only two gold stars would pass. So would a count of 0 that leaves the left star gold, or a count of 1 that colours the middle star.

I could copy the whole play popup test for each count, but most of that test covers times and scene loading, which has nothing to do with stars. A parameterised xUnit `Theory` fits better. It opens Level1's popup the same way, sets a given count and checks each star in order. The expected colour is gold when the star's index is below the count and gray otherwise. The rule is written once, and each count shows up as its own case in the results. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

I run the cases 0, 1 and 3 and leave 2 to the existing test, so no check is repeated and none is dropped. With 0, the expected colours are gray, gray, gray. With 1, they are gold, gray, gray. With 3, all three are gold. For example, under the existing lines a count of 3 is never exercised. Under the new case it expects "#FFCC00FF" for RightStar, where the 2-star case expects "#808080FF". The header comment lists what the file covers, so I add a sentence saying that the star cases open Level1's popup and try each count. That keeps the header accurate.

One thing still has to be checked: that `SetAchievedStars(0)` actually resets every star to gray rather than leaving the prefab's colours alone. If the prefab starts gray, the 0 case passes either way. It still pins the intended outcome, though.

@@ -1,7 +1,8 @@
 /*
  * Covers the level select popups, the game-mode toggle, the lives screen and scene loading. Most
  * runs begin through StartGame with consent stored, then click methods on named objects. The lives
- * tests store sysString as DateTime.ToBinary text, along with a Lives count, before the run.
+ * tests store sysString as DateTime.ToBinary text, along with a Lives count, before the run. The
+ * star tests open Level1's popup and set each achieved count from none to all three.
  */
 using System;
 using Ricimi;
@@ -31,6 +32,21 @@
         // StartLevel passes the level number to the next scene as the string "1" under "level".
         Assert.Equal("1", Scenes.Parameters["level"]);
         Assert.NotNull(Find("DemoShoot"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void EachAchievedStarCountColorsThatManyStarsGoldFromTheLeft(int stars)
+    {
+        StartGame();
+        Run("click Level1 OpenPopup");
+        Find("PlayPopup(Clone)").GetComponent<PlayPopup>().SetAchievedStars(stars);
+        // The first `stars` stars, counted from the left, are gold and the rest are gray.
+        var names = new[] { "LeftStar", "MiddleStar", "RightStar" };
+        for (int i = 0; i < names.Length; i++)
+            Assert.Equal(i < stars ? "#FFCC00FF" : "#808080FF", Find(names[i]).GetComponent<Image>().color.ToString());
     }
 
     [Fact]
